Stopping a melt partway through looks wrong. The melt overlay disappears at once instead of fading back from wherever it had reached. An invisible overlay then sits on the object for a full melt time plus the disappear delay. During that time the object cannot melt again. The zero delay that StopMelt asks for is ignored.

Wanted behaviour:
- StopMelt fades the existing overlay back to nothing, over a share of the melt time that matches how far it had got, and then frees the object promptly.
- StopMelt on an inactive object always clears the burning state.
- A restore drops any overlay and any pending melt.

Today the melt overlay only exists inside MeltCoroutine, as locals. The coroutine takes an object from the pool, lays it over the piece and fades its alpha from 0 towards the target. On finish it calls a local cleanup and then the callback. The only ways to reach that overlay from outside are `_meltCleanup` and `onDisableCallback`. So StopMelt cannot fade the overlay. All it can do is call `_meltCleanup`, which destroys the renderer and deactivates the pooled object straight away. Whatever alpha the melt had reached vanishes in one frame.

After that, StopMelt starts a second pass, `MeltCoroutine(0f, 0f, ...)`. Since `origin` is hard-coded to 0 and the target is 0, this pass takes another pooled sprite (very likely the one just deactivated). It binds it to the piece again, including the spline bend for `circle_` pieces, and keeps it at alpha 0 for the whole `meltTime`.

There is also a naming slip. The parameter is spelled `delayToDissapear`, but the body waits on `delayToDisappear`, which is the field. So the 0 that StopMelt passes is never used: the stop pass still waits the full field delay.

Only then does the callback destroy the particles and clear `isBurning`. Because Melt refuses to start while `isBurning` is set, the piece stays unmeltable for a frame plus `meltTime` plus `delayToDisappear` after a stop, with nothing visible happening.

Take the case the fade comment already uses: a target of 0.8. If StopMelt arrives at half of `meltTime`, the overlay is at alpha 0.4. Under the present lines it drops to 0 immediately. Then an invisible sprite lives for a full `meltTime` plus the field delay before the piece is free. Under the new lines the same overlay stays in place and eases from 0.4 down to 0. The duration is `meltTime * 0.4 / 0.8`, which is half of `meltTime` when `maxMeltPower` is 0.8. The overlay is then torn down and the callback runs, with no extra wait, because the stop pass passes a delay of 0 and that delay is now honoured.

The fix is to let the overlay outlive a single pass. I keep the pooled object, its renderer and its SpriteMeshRenderer in fields, next to the last alpha applied. Three private helpers work on those fields. One takes and positions the pooled sprite, with exactly the placement, scaling, bend and sorting-order steps the coroutine does now. One applies an alpha to either a SpriteRenderer or the mesh tint, and records it. One tears everything down and resets the fields.

The teardown does what the local cleanup did: it destroys the SpriteMeshRenderer and MeshFilter for mesh overlays, destroys the renderer and deactivates the object. It also nulls the fields. That matters because the pooled object goes back to the pool the moment it is deactivated, and this component must never touch it again after that. The teardown returns early when there is no sprite, so it is safe to call any number of times. That makes `_meltCleanup` redundant, and it goes.

MeltCoroutine then works from the current state instead of from scratch. If no overlay exists and the target is above 0, it creates one. If an overlay exists, it reuses it. If none exists and the target is 0, there is nothing to fade: the loop condition fails at once and the pass only finishes. The origin of the fade becomes the recorded alpha, not a literal 0.

The duration scales with the distance to travel: `meltTime * |target - origin| / maxMeltPower`. A normal melt from 0 to `maxMeltPower` therefore still takes exactly `meltTime`, so Melt looks the same as before. If `maxMeltPower` is not positive, I fall back to plain `meltTime` rather than divide by it. A distance of zero gives a zero duration, so the loop never runs and the division in SmoothStep is never reached.

The loop also stops if the overlay has been torn down under it. The rename of the delay parameter to `delay`, used in the final wait, makes StopMelt's 0 real and leaves Melt unchanged, since Melt passes the field itself.

I considered keeping the two-pass shape and simply seeding the second pass with the old alpha. That still needs the overlay to survive StopMelt, which is exactly what the locals prevent. Any version of it ends up storing the same state in fields. I also considered fading inside StopMelt without a coroutine, which is not possible for a fade over time. Reusing MeltCoroutine with a target of 0 keeps one fade loop, one finish step and one `onDisableCallback` contract.

`onDisableCallback` keeps its meaning: it wraps teardown then callback, in the same order as before. So disabling the object mid-melt still removes the overlay and runs Melted. Disabling it mid-stop still removes the overlay, the particles and the burning flag. The low-quality branch is untouched.

There is one window where the callback is not yet installed: the first frame of a stop pass, before its `yield return null` completes. Disabling the object then could leave a stored overlay behind. So OnDisable also calls the teardown after the pending callback, which is harmless when the callback already did it.

The inactive branch of StopMelt has its own flaw. It clears `isBurning` only when particles exist. Below MEDIUM quality no particles are ever made, so a piece stopped while inactive at that quality stays burning forever and can never melt again. The new branch tears down any stored overlay, destroys particles only if present, and always clears `isBurning`.

RestoreFromMemento already clears `isBurning` and the particles so a restored piece can melt again. With a stored overlay it must also drop that. Otherwise a melt in flight at restore time would keep running on the restored piece and eventually call Melted on it, or a later Melt would pick up a stale overlay and alpha. Restore therefore stops the running melt, forgets the pending callback and tears the overlay down before calling the base.

Callers notice three things. StopMelt fades out instead of snapping, and frees the piece after a frame plus the proportional fade, rather than after a frame, `meltTime` and the field delay. The inactive StopMelt always clears the burning state. A restore cancels a pending Melted. The file's header comment, which says StopMelt tears the sprite down, needs updating, and so do StopMelt's summary and the fade comment about its starting point.

Nothing public changes name or signature. Code that adds the component to a tile and assigns `meltSprite` compiles and behaves as before. A test should pin down a few things. First, Melt followed by StopMelt partway through leaves the same pooled overlay active, with alpha falling from its reached value and not from 0. Second, `isBurning` is false once roughly the proportional share of `meltTime` has passed. Third, StopMelt with no overlay finishes without taking a pooled object. Fourth, an inactive StopMelt at low quality clears `isBurning`. Fifth, a restore mid-melt never calls Melted.

@@ -1,7 +1,8 @@
 /*
  * Melts an object by fading a pooled melt sprite in over it, with water drop particles, then runs
  * Melted after a short delay. A melt starts only once until StopMelt or a restore clears
- * isBurning; StopMelt cancels it and tears the sprite down. The finish step is held in
+ * isBurning; StopMelt cancels it and fades the sprite back out from the alpha it had reached
+ * before tearing it down. The finish step is held in
  * onDisableCallback and cleared after it runs. It runs at the end of the coroutine, or when the
  * object is disabled. Below MEDIUM quality no sprite or particles are made and the coroutine only
  * waits.
@@ -23,12 +24,22 @@
 
 	private System.Action onDisableCallback;
 
-	/// <summary>
-	/// Lets StopMelt remove the current melt sprite without running the melt callback.
-	/// </summary>
-	private System.Action _meltCleanup;
-
 	private Coroutine _meltCoroutine;
+
+	/// <summary>
+	/// The pooled melt sprite laid over the object, kept between passes so StopMelt can fade it
+	/// back out from where the melt left it. Null when there is none.
+	/// </summary>
+	private GameObject _meltSpriteObject;
+
+	private Renderer _meltRenderer;
+
+	private SpriteMeshRenderer _spriteMeshRenderer;
+
+	/// <summary>
+	/// Alpha last applied to the melt sprite; 0 when there is none.
+	/// </summary>
+	private float _meltAlpha;
 
 	/// <summary>
 	/// heat is not used; the fade target is maxMeltPower.
@@ -46,8 +57,9 @@
 
 	/// <summary>
 	/// Drops the pending callback so Melted never runs, then starts a pass with target 0 and no
-	/// delay whose callback removes the particles and clears isBurning. An inactive object cannot
-	/// run coroutines, so that work is done directly.
+	/// delay. That pass fades the current melt sprite from its present alpha back to 0, tears it
+	/// down, removes the particles and clears isBurning. An inactive object cannot run
+	/// coroutines, so that work is done directly.
 	/// </summary>
 	public override void StopMelt()
 	{
@@ -56,11 +68,6 @@
 			if (_meltCoroutine != null)
 			{
 				StopCoroutine(_meltCoroutine);
-			}
-			if (_meltCleanup != null)
-			{
-				_meltCleanup();
-				_meltCleanup = null;
 			}
 			onDisableCallback = null;
 			_meltCoroutine = StartCoroutine(MeltCoroutine(0f, 0f, delegate
@@ -69,14 +76,18 @@
 				isBurning = false;
 			}));
 		}
-		else if (_currentWaterDropParticles != null)
-		{
-			Object.Destroy(_currentWaterDropParticles);
+		else
+		{
+			TearDownMeltSprite();
+			if (_currentWaterDropParticles != null)
+			{
+				Object.Destroy(_currentWaterDropParticles);
+			}
 			isBurning = false;
 		}
 	}
 
-	private IEnumerator MeltCoroutine(float target, float delayToDissapear, System.Action callback)
+	private IEnumerator MeltCoroutine(float target, float delay, System.Action callback)
 	{
 		// Without a melt sprite nothing fades, so the callback runs at once.
 		if (meltSprite == null)
@@ -90,63 +101,32 @@
 		yield return null;
 		if (Singleton<AppConfig>.Instance.Quality >= QualityLevel.MEDIUM)
 		{
-			GameObject meltSpriteObject = GameController.instance.GetPooledObject(GameController.instance.meltingPrefab);
-			meltSpriteObject.transform.position = base.transform.position;
-			meltSpriteObject.transform.rotation = base.transform.rotation;
-			// Scale is set to lossyScale before parenting, and assigning parent keeps world
-			// values, so the sprite matches the object's world size.
-			meltSpriteObject.transform.localScale = base.transform.lossyScale;
-			meltSpriteObject.transform.parent = base.transform;
-			if (!meltSpriteObject.GetComponent<Renderer>())
-			{
-				meltSpriteObject.AddComponent<SpriteRenderer>();
-			}
-			meltSpriteObject.GetComponent<SpriteRenderer>().sprite = meltSprite;
-			// Pieces named circle_ that have a mesh get the sprite bent along their curve piece.
-			if (base.gameObject.name.StartsWith("circle_") && _collisionableObject.renderer.GetComponent<MeshFilter>() != null)
-			{
-				SplineUtils.Bend(meltSpriteObject, _collisionableObject.Curve.piecePoints[_collisionableObject.Index.Value], _collisionableObject.renderer.GetComponent<MeshFilter>().mesh, _collisionableObject.renderer.GetComponent<SpriteMeshRenderer>().sprite);
-			}
-			Renderer meltRenderer = meltSpriteObject.GetComponent<Renderer>();
-			// One above the object's sorting order so the melt draws on top.
-			meltRenderer.sortingOrder = _collisionableObject.renderer.sortingOrder + 1;
-			SpriteMeshRenderer spriteMeshRenderer = meltSpriteObject.GetComponent<SpriteMeshRenderer>();
-			System.Action cleanup = delegate
-			{
-				if (meltRenderer is MeshRenderer)
-				{
-					Object.Destroy(spriteMeshRenderer);
-					Object.Destroy(meltSpriteObject.GetComponent<MeshFilter>());
-				}
-				Object.Destroy(meltRenderer);
-				meltSpriteObject.SetActive(false);
-			};
-			_meltCleanup = cleanup;
-			// Wraps the cleanup and the callback, and clears _meltCleanup so StopMelt cannot clean
-			// up a second time.
+			// A pass toward a visible alpha reuses the sprite an earlier pass left, or lays a new
+			// one; a pass back to 0 with no sprite on the object has nothing to fade.
+			if (_meltSpriteObject == null && target > 0f)
+			{
+				CreateMeltSprite();
+			}
+			// Wraps the teardown and the callback. The teardown is safe to repeat, so a later
+			// StopMelt or restore finds no sprite left to remove.
 			onDisableCallback = delegate
 			{
-				_meltCleanup = null;
-				cleanup();
+				TearDownMeltSprite();
 				if (callback != null)
 				{
 					callback();
 				}
 			};
+			float origin = _meltAlpha;
+			// The full swing from 0 to maxMeltPower takes meltTime; a shorter swing, such as a
+			// fade back from a half-finished melt, takes the matching share of it.
+			float duration = (maxMeltPower > 0f) ? (meltTime * Mathf.Abs(target - origin) / maxMeltPower) : meltTime;
 			float elapsedTime = 0f;
-			float origin = 0f;
-			while (elapsedTime < meltTime)
-			{
-				// Alpha eases from 0 to target; with target 0.8 it is 0.4 at half of meltTime.
-				float value = Mathf.SmoothStep(origin, target, elapsedTime / meltTime);
-				if (meltRenderer != null && meltRenderer is SpriteRenderer)
-				{
-					(meltRenderer as SpriteRenderer).color = new Color(1f, 1f, 1f, value);
-				}
-				else if (meltRenderer is MeshRenderer)
-				{
-					spriteMeshRenderer.tint = new UnityEngine.Color(1f, 1f, 1f, value);
-				}
+			while (_meltSpriteObject != null && elapsedTime < duration)
+			{
+				// Alpha eases from origin to target; a melt from 0 to 0.8 is at 0.4 at half of
+				// meltTime.
+				SetMeltAlpha(Mathf.SmoothStep(origin, target, elapsedTime / duration));
 				yield return null;
 				elapsedTime += Time.deltaTime;
 			}
@@ -157,7 +137,7 @@
 			onDisableCallback = callback;
 			yield return new WaitForSeconds(meltTime);
 		}
-		yield return new WaitForSeconds(delayToDisappear);
+		yield return new WaitForSeconds(delay);
 		if (onDisableCallback != null)
 		{
 			onDisableCallback();
@@ -175,6 +155,74 @@
 			onDisableCallback();
 			onDisableCallback = null;
 		}
+		// A pass cut short before it installed its callback may still leave a sprite behind.
+		TearDownMeltSprite();
+	}
+
+	/// <summary>
+	/// Takes a pooled melt sprite, lays it over the object at alpha 0 and keeps it for later
+	/// passes.
+	/// </summary>
+	private void CreateMeltSprite()
+	{
+		_meltSpriteObject = GameController.instance.GetPooledObject(GameController.instance.meltingPrefab);
+		_meltSpriteObject.transform.position = base.transform.position;
+		_meltSpriteObject.transform.rotation = base.transform.rotation;
+		// Scale is set to lossyScale before parenting, and assigning parent keeps world
+		// values, so the sprite matches the object's world size.
+		_meltSpriteObject.transform.localScale = base.transform.lossyScale;
+		_meltSpriteObject.transform.parent = base.transform;
+		if (!_meltSpriteObject.GetComponent<Renderer>())
+		{
+			_meltSpriteObject.AddComponent<SpriteRenderer>();
+		}
+		_meltSpriteObject.GetComponent<SpriteRenderer>().sprite = meltSprite;
+		// Pieces named circle_ that have a mesh get the sprite bent along their curve piece.
+		if (base.gameObject.name.StartsWith("circle_") && _collisionableObject.renderer.GetComponent<MeshFilter>() != null)
+		{
+			SplineUtils.Bend(_meltSpriteObject, _collisionableObject.Curve.piecePoints[_collisionableObject.Index.Value], _collisionableObject.renderer.GetComponent<MeshFilter>().mesh, _collisionableObject.renderer.GetComponent<SpriteMeshRenderer>().sprite);
+		}
+		_meltRenderer = _meltSpriteObject.GetComponent<Renderer>();
+		// One above the object's sorting order so the melt draws on top.
+		_meltRenderer.sortingOrder = _collisionableObject.renderer.sortingOrder + 1;
+		_spriteMeshRenderer = _meltSpriteObject.GetComponent<SpriteMeshRenderer>();
+		SetMeltAlpha(0f);
+	}
+
+	private void SetMeltAlpha(float alpha)
+	{
+		_meltAlpha = alpha;
+		if (_meltRenderer != null && _meltRenderer is SpriteRenderer)
+		{
+			(_meltRenderer as SpriteRenderer).color = new Color(1f, 1f, 1f, alpha);
+		}
+		else if (_meltRenderer is MeshRenderer)
+		{
+			_spriteMeshRenderer.tint = new UnityEngine.Color(1f, 1f, 1f, alpha);
+		}
+	}
+
+	/// <summary>
+	/// Removes the melt sprite's renderers and returns it to the pool. The references are
+	/// cleared so a pooled object handed out again is never touched from here.
+	/// </summary>
+	private void TearDownMeltSprite()
+	{
+		_meltAlpha = 0f;
+		if (_meltSpriteObject == null)
+		{
+			return;
+		}
+		if (_meltRenderer is MeshRenderer)
+		{
+			Object.Destroy(_spriteMeshRenderer);
+			Object.Destroy(_meltSpriteObject.GetComponent<MeshFilter>());
+		}
+		Object.Destroy(_meltRenderer);
+		_meltSpriteObject.SetActive(false);
+		_meltSpriteObject = null;
+		_meltRenderer = null;
+		_spriteMeshRenderer = null;
 	}
 
 	private void EnableWaterDropParticles()
@@ -198,7 +246,15 @@
 
 	public override void RestoreFromMemento(Memento memento)
 	{
-		// Clearing isBurning and the particles lets a restored object melt again.
+		// Clearing isBurning, the particles and any melt sprite lets a restored object melt
+		// again; a melt still running is cancelled so Melted cannot run on the restored object.
+		if (_meltCoroutine != null)
+		{
+			StopCoroutine(_meltCoroutine);
+			_meltCoroutine = null;
+		}
+		onDisableCallback = null;
+		TearDownMeltSprite();
 		isBurning = false;
 		if (_currentWaterDropParticles != null)
 		{
